An upgrade is checked to finish while the game is closed, but nothing checks the same for a ship under repair. Cover a player who quits mid-repair and comes back, partway and then after it is over, so a repair that stalls or costs currency is noticed. Time spent away should be easy to express for any restart.

StartsAgain restarts the game on the same data folder and server and waits for the city, but it has no notion of how long the player was away. The upgrade scenario works around that by moving GameRun.Server.ClockOffset by 120 just before calling it. A repair also runs by the clock, so it deserves the same scenario.

I give StartsAgain an optional second parameter, _secondsLater, zero by default. I could copy the ClockOffset line into a new test, but time away belongs to the restart itself, and the upgrade scenario then reads as one step. Keeping _online first matters because the social tests call StartsAgain(false). The clock only moves when the value is above zero, so a plain restart behaves as it does today, and an offline one never touches the server object, which may not be set up there. For the upgrade, StartsAgain() after a manual shift of 120 becomes StartsAgain(_secondsLater: 120): the clock moves by the same amount, still before the game lands again.

The repair case starts with 400 HP lost. With a point repaired per second, 100 seconds away leave at most about 300 to repair, so the ship must still be REPAIRING and its price must be lower than before. Another 300 seconds cover the rest, so the ship must become IDLE with currentHP equal to GetMaxHP(). Under the present lines, StartsAgain() alone adds no time away, and only the frames that happen to run would advance the repair.

I compare the two prices rather than pin an exact figure, because some game time also passes while the city loads. That comparison is loose on its own; the second absence is what pins the full duration. I allow 300 frames for the final state change, as the upgrade scenario does. The soft currency must still be 500, which shows that waiting costs nothing. I leave out what the server records when a repair ends by itself, since whether the game reports it at once still has to be checked.

@@ -20,9 +20,11 @@
 
     internal static void Frames(int _n) { GameRun.TickUntil(() => false, _n); }
 
-    // The player starts the game again, on the same data folder and server, and lands in the city where the ship is docked.
-    internal static void StartsAgain(bool _online = true)
-    {
+    // The player starts the game again, on the same data folder and server, and lands in the city where the ship is docked. The game was closed
+    // for _secondsLater of the server's clock.
+    internal static void StartsAgain(bool _online = true, int _secondsLater = 0)
+    {
+        if (_secondsLater > 0) GameRun.Server.ClockOffset += _secondsLater;
         GameRun.LandAgain(_online);
         Assert.True(GameRun.TickUntil(() => UnityEngine.Object.FindObjectOfType<CityUI>() != null), "the user did not land in the city");
     }
@@ -173,6 +175,22 @@
     }
 
     [Fact]
+    public void ARepairGoesOnForFreeWhileTheGameIsClosed()
+    {
+        // The player closes the game during the repair: at the next start it still runs, with less left to pay.
+        EnterHangar(_hpLost: 400);
+        int price = Repairing().GetRepairPrice();
+        StartsAgain(_secondsLater: 100);
+        Assert.True(Repairing().GetRepairPrice() < price, "the repair did not go on");
+        // Closed again for the rest of it, a point a second: the ship is whole and nothing was paid.
+        StartsAgain(_secondsLater: 300);
+        ShipData ship = InstanceManager.MyUserData.currentShip;
+        Assert.True(GameRun.TickUntil(() => ship.CurrentState == ShipData.EState.IDLE, 300), "the repair was not done");
+        Assert.Equal(ship.GetMaxHP(), ship.currentHP);
+        Assert.Equal(500, InstanceManager.MyUserData.softCurrency);
+    }
+
+    [Fact]
     public void RepairWithoutEnoughCurrencyTakesTheLackOfResourcesPath()
     {
         NewHangarUI hangar = EnterHangar(_hpLost: 900);
@@ -353,8 +371,7 @@
         Assert.True(GameRun.TickUntil(() => ServerShip(ship)["state"].ToString() == "UPGRADING", 1000));
         Assert.Equal(0, L(GameRun.ServerPlayer.User["softCurrency"]));
         // The upgrade's time is over while the game is closed: the next start finishes it and tells the server.
-        GameRun.Server.ClockOffset += 120;
-        StartsAgain();
+        StartsAgain(_secondsLater: 120);
         ship = InstanceManager.MyUserData.currentShip;
         Assert.True(GameRun.TickUntil(() => ship.sku == "ship_fighter_2" && ServerShip(ship)["sku"].ToString() == "ship_fighter_2" && ServerShip(ship)["state"].ToString() == "IDLE", 300), "the upgrade was not done");
         Assert.Equal(ShipData.EState.IDLE, ship.CurrentState);
